Clicking the icon of a skill slot opens the skill detail window even while the slot is locked. Some screens may want locked skills to stay closed until they are earned. Let each slot prefab choose this in the Inspector, with existing prefabs behaving as they do today.

ShowDetail has one condition today: if SkillTemp is null it returns, and otherwise it creates a UiPetLeaderSkillDetailsLogic for the skill. It never looks at bLock, so a locked slot and an unlocked one react to a click in the same way. That suits a screen that previews future skills, but a screen that wants to withhold the details has no means of saying so.

I want the choice to sit on the prefab, next to the icon, lock and effect references that are already serialized there. The callers only pass a skill id and a lock state through SetUp, and a further parameter there would push a presentation decision into each of them. A private serialized bool leaves SetUp alone. Its initializer has to be true, because Unity keeps the initializer value when a saved prefab has no entry for the field, so existing prefabs go on opening the window for locked skills.

The check belongs in ShowDetail and not where the click is registered, because the lock state can change during the life of a slot and must be read at the moment of the click. Take a slot whose template is found and whose bLock is true. Today a click opens the window. With the option left at true it still does, and with the option at false ShowDetail returns before any detail logic is created. Once bLock is false, the window opens under either setting. Putting the lock check ahead of the SkillTemp check also avoids a template lookup, when no template is cached, for a click that is going to be ignored.

The option is prefab configuration and not per-use state, so a reused slot should keep it. A test should cover the four combinations of lock state and option with a valid template, and confirm that only a locked slot with the option off stays closed. The summary at the top of the file describes the click, so it should mention the option as well.

@@ -1,6 +1,7 @@
 /*
  * Shows one skill slot: an icon taken from a SkillTemplate found by id and cached, a lock overlay
- * with a grayed icon while locked, and a click on the icon that opens a skill detail window. The
+ * with a grayed icon while locked, and a click on the icon that opens a skill detail window. A
+ * prefab can turn that window off for locked slots with m_bShowDetailWhenLocked. The
  * unlock effect plays only when the lock goes from true to false after the first BLock assignment
  * since creation or Release, so the first setup of an already unlocked slot does not play it.
  * Release resets every field so a pooled slot starts fresh.
@@ -34,6 +35,15 @@
         [SerializeField]
         private GameObject m_goUnlockEffectAttachment;
 
+        /// <summary>
+        /// Whether a click on the icon opens the detail window while the slot is locked. This is
+        /// prefab configuration, so Release leaves it alone. It defaults to true so that prefabs
+        /// saved without it keep opening the window.
+        /// </summary>
+        [HeaderAttribute("锁定时可查看详情")]
+        [SerializeField]
+        private bool m_bShowDetailWhenLocked = true;
+
 
         /// <summary>
         /// Cached template, filled on demand by SkillTemp and cleared when the id changes or on
@@ -127,6 +137,10 @@
         /// <param name="go"></param>
         void ShowDetail(GameObject go)
         {
+            // The lock state is read at click time, so the window becomes available as soon as the
+            // slot is unlocked.
+            if (bLock && !m_bShowDetailWhenLocked)
+                return;
             if (SkillTemp == null)
                 return;
             // A new detail logic is created on each click and given the cached template before it
